PangDun's grab can freeze the player outside the slide, and it can leave the player frozen for good. Today, touching the enemy after a slide that missed counts as a catch, even while it is falling or shouting. Nothing releases that catch, so the player stays frozen until some later slide happens to catch and release them again. Killing the enemy while it holds the player also leaves them frozen. A catch should only happen during the slide itself. A caught player should always be let go when the grab ends, the enemy dies, or the enemy respawns.

The enemy tracks both the slide direction and the caught-the-player state in one field, `sign`. `GetInProcess` sets it to -1 or 1 when the slide begins. `OnTriggerEnter` sets it to 0 on contact with an object named "Player", but only while it is not already 0. `Attack1Process` reads `sign == 0` to decide on combo hits. `AttackEnd` reads it to decide whether to call `StageMgr.Me.ReleasePlayer()` and deal the final hit.

The trigger never checks that a slide is actually in progress. After a slide that misses, `sign` stays at -1 or 1 through `stAttackEnd`, `stFall`, `stAttack2` (the shout) and `stIdle`. During those states the enemy sits at depth 15 on the player's plane. If the player walks into it then, the trigger sets `sign` to 0 and calls `FreezePlayer(false)`. None of those states after `stAttackEnd` releases anyone. The next jump overwrites `sign` with ±1 again, and `AttackEnd` then sees a non-zero `sign` and skips the release. The player stays frozen until a later slide happens to catch and release them.

Here is a concrete run of today's code. The enemy slides from the right with `sign = -1` and misses. The slide ends, it falls, and it lands. During the shout the player touches it, so `sign` becomes 0 and the player is frozen. The shout ends, the enemy drifts left past x = -22 and respawns at (13, -4, 22). On the next jump `sign` becomes -1 or 1 again. At the end of that slide `AttackEnd` does not call `ReleasePlayer`. The player has been frozen for a whole cycle with no hit and no way out.

A second hole is death. `DieProcess` only plays sound 25 and spawns the two body halves. If the enemy is killed in the middle of a grab, while the combo ticks are landing, `ReleasePlayer` is never called from this class. The enemy object goes away and the player is left frozen.

I don't want to keep overloading `sign`. Separate state reads more clearly. `sign` will keep its meaning as the slide direction, -1 or 1. Two booleans hold the rest. `sliding` is true only from the start of the slide until `Attack1Process` moves the enemy to `stAttackEnd`. `holdingPlayer` is true from the catch until the release. The trigger then needs both `sliding` and `!holdingPlayer`. That keeps today's "only the first contact counts" rule and adds "only during the slide".

Another option is to keep `sign` and only add a check against the current state in the trigger. I don't know how the base class exposes the current state, and the slide window is something this class already marks exactly: it starts at the `ChangeState(CharaState.stAttack1)` in `GetInProcess` and ends at the `ChangeState(CharaState.stAttackEnd)` in `Attack1Process`. Flipping a flag of my own at those two points is self-contained. It also keeps the meaning of "catchable" next to the code that begins and ends the slide.

The release logic needs one home, so every exit path behaves the same. I'll add a small helper that does nothing unless `holdingPlayer` is set. Otherwise it clears the flag and calls `StageMgr.Me.ReleasePlayer()`. When asked, it also deals `data[eAtk]` along `-rootTm.forward`, the same hit `AttackEnd` deals today. `AttackEnd` then calls it with the hit. Because it is idempotent, it can also be called from places where usually nothing is held.

Death releases the player without the final hit. A dead enemy should not punch, and the aim is only to unfreeze the player. Because of the no-op guard, calling it again does nothing. It doesn't matter whether `DieProcess` runs once or on several frames. Death also ends the slide window, so a dying body cannot catch anyone on the way out.

Respawn gets the same safety. `Spawn` may reuse an object from a pool, and `LeaveScreen` restarts the loop at (13, -4, 22). Both will call a reset helper. It releases a player still held, without a hit, and clears `sliding`. In a normal cycle nothing is held at that point, so the reset changes nothing. It only matters if some path skipped `AttackEnd`.

Starting a slide goes through its own helper as well. It stores the direction, opens the window, clears any stale hold through the release helper, and zeroes `atkStep`. This replaces the two `sign =` lines and the separate `atkStep = 0` in `GetInProcess`. `atkStep` is now reset just before `ChangeState` rather than just after. `ChangeState` is probably unaware of this private field, so the order should make no difference.

The sideways drift and the combo hits must not change when the player is caught. Today `nPos += sign * MoveMgr.GetAirDragOffset()` adds nothing once `sign` is 0. Since `sign` now stays at ±1, I'll skip that line while `holdingPlayer` is set, which gives the same effect. The combo condition becomes `tStep > atkStep && holdingPlayer`. So a rate of 0.45 still gives step 2, and a tenth of `eAtk` still lands only on the frame the step rises. The 0.01 sink per frame stays as it is.

Some comments become false and need updating. The header says "sign becomes 0". The `sign` summary says it becomes 0 on a catch. The comments in `Attack1Process`, `AttackEnd` and `OnTriggerEnter` describe the old flag. The `DieProcess` summary should mention the release. State names, public fields and the `PangDun stAttack1` path that callers and tests use all stay the same.

Edge cases: a contact before the very first slide is ignored both today, because `sign` defaults to 0, and afterwards, because `sliding` is false. A second contact during the same grab is ignored because `holdingPlayer` is already true. On the frame the slide times out, the combo check still runs with `holdingPlayer` true, exactly as `sign == 0` did. `AttackEnd` then releases the player past `stateRate` 0.7 with the full hit, as before. One case remains open: if the base class forces the enemy out of `stAttack1` into some other state, a hold could still linger. This class cannot see that transition. Respawn and death now catch it at the latest.

Tests should pin down a few things. A contact during `stAttack2` after a missed slide must not freeze the player. A catch during `stAttack1` must still give the combo ticks and then one release with a full hit at `stateRate` above 0.7. Killing the enemy during a grab must call `ReleasePlayer` once and `PlayerHit` never. A respawn through `LeaveScreen` must leave nothing held.

@@ -1,9 +1,11 @@
 /*
  * Runs one enemy in a loop of states. It waits at depth 22 until its x passes a random threshold,
  * then jumps forward to depth 15. After landing below a random height it slides sideways in
- * Attack1. If it touches the player during the slide, sign becomes 0: the player is frozen, takes
- * combo hits, and is then released with a final hit. Afterwards the enemy falls, shouts while
- * drifting with the ground, walks off the left edge, and respawns on the right to start again.
+ * Attack1. If it touches the player during the slide it grabs them: the player is frozen, takes
+ * combo hits, and is then released with a final hit. Contact outside the slide is ignored, and a
+ * grabbed player is always let go, also when the enemy dies or respawns while holding them.
+ * Afterwards the enemy falls, shouts while drifting with the ground, walks off the left edge, and
+ * respawns on the right to start again.
  */
 using UnityEngine;
 
@@ -21,12 +23,22 @@
 	/// </summary>
 	private float jumpX;
     /// <summary>
-    /// -1 or 1 while sliding, chosen by which side of the player the enemy is on. It becomes 0 once
-    /// the enemy has caught the player, which stops the slide and switches the hit logic.
+    /// -1 or 1 while sliding, chosen by which side of the player the enemy is on. It only holds the
+    /// slide direction; whether the player is caught is kept in holdingPlayer.
     /// </summary>
     private int sign;
 	private int atkStep;
     private bool flagShout;
+    /// <summary>
+    /// True only from the start of the slide until it ends. Contact with the player counts as a
+    /// grab only while this is set.
+    /// </summary>
+    private bool sliding;
+    /// <summary>
+    /// True from the moment the slide catches the player until they are released again. While it
+    /// is set the player is frozen, the slide stops drifting sideways and combo hits land.
+    /// </summary>
+    private bool holdingPlayer;
 
 
 	public override void InitMe () {
@@ -50,6 +62,7 @@
 		timeMove.y = 1;
 		attackY = 2 + GD.RandomFloat(-2, 2);
 		jumpX = 1 + GD.RandomFloat(-3, 4);
+		ResetGrab();
 
         ChangeState(CharaState.stStand);
     }
@@ -90,13 +103,12 @@
 		if (nPos.y < attackY && timeMove.x > timeMove.y) {
 			if (nPos.x > GameMgr.Me.PlayerPos.x) {
 				RotToDir(new Vector3(1, 0, 0), 0.5f);
-                sign = -1;
+                BeginSlide(-1);
 			} else {
 				RotToDir(new Vector3(-1, 0, 0), 0.5f);
-                sign = 1;
+                BeginSlide(1);
 			}
 			ChangeState(CharaState.stAttack1);
-			atkStep = 0;
 			EnableAttack();
 			timeMove.x = 0;
 			timeMove.y = 3;
@@ -127,17 +139,19 @@
         {
             ChangeState(CharaState.stAttackEnd);
             DisableAttack();
+            EndSlide();
             P.enableEmission = false;
         }
-        // The air drag offset is scaled by sign, so it is removed once the player is caught. The
-        // enemy also sinks 0.01 each frame.
-        nPos += sign * MoveMgr.GetAirDragOffset();
+        // The air drag offset is scaled by sign and skipped while the player is held, so the enemy
+        // stays on them. The enemy also sinks 0.01 each frame.
+        if (!holdingPlayer)
+            nPos += sign * MoveMgr.GetAirDragOffset();
         nPos -= new Vector3(0, 0.01f, 0);
         // tStep = floor(rate × 20) / 4 with integer division, so it goes from 0 up to 5 and rises
         // every 0.2 of rate. For example, rate 0.45 gives 9 / 4 = 2. A combo hit of one tenth of
-        // eAtk lands only on the frame the step increases while sign is 0.
+        // eAtk lands only on the frame the step increases while the player is held.
         int tStep = Mathf.FloorToInt(rate * 20) / 4;
-        if (tStep > atkStep && sign == 0)
+        if (tStep > atkStep && holdingPlayer)
         {
             Debug.Log("Get hit now.step:" + tStep);
             StageMgr.Me.PlayerHitCombo(data[eAtk] / 10);
@@ -147,16 +161,56 @@
 
 	private void AttackEnd()
 	{
-		// Past 0.7 the enemy falls. If it was holding the player, it releases them and deals a
+		// Past 0.7 the enemy falls. If it is holding the player, it releases them and deals a
 		// full eAtk hit along -rootTm.forward.
 		if (stateRate > 0.7f) {
             ChangeState(CharaState.stFall);
-            if (sign == 0)
-            {
-                StageMgr.Me.ReleasePlayer();
-                StageMgr.Me.PlayerHit(data[eAtk], -rootTm.forward);
-            }
-		}
+            ReleaseHeldPlayer(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide in direction dir. Any hold left over from before is let go without a hit, so
+	/// every slide begins with nothing held and the combo step cleared.
+	/// </summary>
+	private void BeginSlide(int dir)
+	{
+		ReleaseHeldPlayer(false);
+		sign = dir;
+		sliding = true;
+		atkStep = 0;
+	}
+
+	/// <summary>
+	/// Closes the slide window. Later contacts with the player no longer grab them.
+	/// </summary>
+	private void EndSlide()
+	{
+		sliding = false;
+	}
+
+	/// <summary>
+	/// Lets go of a grabbed player. With withHit set the player also takes the full eAtk hit along
+	/// -rootTm.forward, as at the end of a normal grab. Does nothing when no player is held, so it
+	/// is safe to call from every exit path.
+	/// </summary>
+	private void ReleaseHeldPlayer(bool withHit)
+	{
+		if (!holdingPlayer)
+			return;
+		holdingPlayer = false;
+		StageMgr.Me.ReleasePlayer();
+		if (withHit)
+			StageMgr.Me.PlayerHit(data[eAtk], -rootTm.forward);
+	}
+
+	/// <summary>
+	/// Clears the grab state for a new run, letting go of the player first if still held.
+	/// </summary>
+	private void ResetGrab()
+	{
+		ReleaseHeldPlayer(false);
+		EndSlide();
 	}
 
 	protected override void Attack2Process (ref float rate)
@@ -186,24 +240,29 @@
 			timeMove.y = 1;
 			ChangeState(CharaState.stStand);
 			jumpX = 1 + GD.RandomFloat(-3, 4);
+			ResetGrab();
 		}
 	}
 
     void OnTriggerEnter(Collider other) {
-        // Only the first contact with an object named "Player" during a slide counts. After it,
-        // sign is 0 and later contacts are ignored.
-        if (other.name == "Player" && sign != 0) {
-            sign = 0;
+        // Only the first contact with an object named "Player" during a slide counts. Contacts
+        // before the slide starts, after it ends, or while the player is already held are ignored.
+        if (other.name == "Player" && sliding && !holdingPlayer) {
+            holdingPlayer = true;
             StageMgr.Me.FreezePlayer(false);
         }
     }
 
 	/// <summary>
-	/// Plays sound 25 and throws the two halves of the body, one upward from the pivot and one
-	/// downward from the feet.
+	/// Lets go of a held player without a hit, plays sound 25 and throws the two halves of the
+	/// body, one upward from the pivot and one downward from the feet.
 	/// </summary>
 	protected override void DieProcess (ref float rate)
 	{
+		// A player still held by the grab is released so they are not left frozen once the enemy
+		// is gone; a dead enemy cannot grab again either.
+		EndSlide();
+		ReleaseHeldPlayer(false);
 		SoundMnger.Me.PlaySoundEffect(25);
 		var pt = ResPool.Me.AddBattleEfx(ResPool.EfxPangDunA, nPos + PivotPos) as PartDropper;
 		pt.VelocityUp();
